Union, intersection and difference nodes with more than two operands silently ignore everything after the second one, so the resulting solid is wrong without any warning. These operations should take all operands into account, in leaf order. Nodes with two operands must give the same result as today.

`ComputeSolid` only rejects a node that has fewer than two leaves, so three or more are accepted for every operation. All of these leaves are computed into `solids`, yet the union, intersection and difference cases each make a single call with `solids[1]`. The existing comment admits that any further leaves are computed but ignored. The properties page can set `Operation` on an existing node, so a node with several leaves can probably end up with one of these operations and lose part of its model.

One option is to throw when there are more than two leaves, but that turns trees that compute today into errors and still does not give the user the solid the tree describes. Folding the leaves into `solids[0]` has a clear meaning for all three operations. I write one loop per case, starting at index 1, so each case keeps its own direct call and `resultSolid` is still `solids[0]`.

Take a difference node with a block and two holes as leaves. Today only `solids[0].Difference(solids[1])` runs, so the second hole never appears. With the loop, `solids[2]` is subtracted as well, and both holes are cut. With just the block and one hole, the loop body runs once with `i` equal to 1, which is the same call as now. For difference the order matters: the first leaf is the body and every later leaf is subtracted from it. Union and intersection describe the same shape in any order.

Saved trees that already have extra leaves under these operations will compute to a different solid, which is the intended correction. It still has to be checked that `Intersection` and `Difference` accept a first solid that an earlier step has left empty. Tests should pin down three leaves for each operation, including a difference where the third leaf alone removes material, and an unchanged two-leaf result. Both comments about using only the first two leaves become false and need rewording.

@@ -110,7 +110,7 @@
 			// fetch leaf solids
 			if(IsLeaf || leaves.Count < 2)
 				throw new BaseInvalidOperationException("Missing operands in boolean operation.");
-			// All leaves are computed first, also for operations that use only the first two.
+			// All leaves are computed first, since every operation uses all of them.
 			List<Solid> solids = new List<Solid>(leaves.Count);
 			foreach(CsgTreeNode node in leaves)
 			{	
@@ -132,19 +132,28 @@
 					break;
 
 				case BooleanOperation.Union:
-					// Union, intersection and difference use only the first two leaves; any more
-					// are computed but ignored.
-					solids[0].Union(solids[1]);
+					// Union, intersection and difference also fold every further leaf into the first
+					// solid; for a difference, all later leaves are subtracted from the first one.
+					for(int i = 1; i < solids.Count; i++)
+					{
+						solids[0].Union(solids[i]);
+					}
 					resultSolid = solids[0];
 					break;
 
 				case BooleanOperation.Intersection:
-					solids[0].Intersection(solids[1]);
+					for(int i = 1; i < solids.Count; i++)
+					{
+						solids[0].Intersection(solids[i]);
+					}
 					resultSolid = solids[0];
 					break;
 
 				case BooleanOperation.Difference:
-					solids[0].Difference(solids[1]);
+					for(int i = 1; i < solids.Count; i++)
+					{
+						solids[0].Difference(solids[i]);
+					}
 					resultSolid = solids[0];
 					break;
 			}
